The store always opens on the Shots tab, even when the player was on the Coins tab the last time they left. A player who keeps coming back to buy coins has to switch tabs on every visit. The store should reopen on the tab the player last had open. A first visit, with nothing saved yet, should still open on Shots as it does now.

At present `Start` hard-codes the opening state. It hides `CoinPanel`, shows `ShotPanel`, scales `Shots` to 1.15 and `Coins` to 1, and hides the notice. `OnSHotsClick` and `OnCoinsClick` set the same panels and scales when the player switches tabs, but nothing records which tab was chosen. Every scene load therefore starts on Shots, whatever happened on the previous visit. The store already keeps all its state in PlayerPrefs (`InGameCoins` and the shot counts), so a saved integer fits the file's own approach better than a static field. A static field would also be lost when the app restarts.

I will store the choice under a new key, `StoreLastTab`. `OnSHotsClick` writes 0 and `OnCoinsClick` writes 1. `Start` reads the key and calls the matching click handler, instead of repeating the panel and scale lines a third time. This also keeps the three places that set up a tab from drifting apart. The comment about the 1.15 scale marking the selected tab moves into `OnSHotsClick`, since the scaling now happens there and no longer in `Start`. `notificationPanel.SetActive(false)` stays in `Start` unchanged. I follow the file's existing habit and do not call PlayerPrefs.Save. Unity writes prefs on a normal quit, and the buy methods already rely on that. No existing key or its meaning changes, so saved coin and shot counts are untouched.

On edge cases: a missing key reads as 0 with `GetInt`, so first-time players see the Shots tab exactly as before. Any value other than 1 also falls back to Shots, so a stray value cannot leave both panels hidden. `Update` calls `OnCoinsClick` after an insufficient-coins notice is dismissed, so that automatic switch is remembered too. I think that is right, because the player was just sent to buy coins and probably wants to land there next time. `Start` calling the handlers rewrites the same value it just read, or 0 in place of a stray value, which is harmless. `CoinTrig` handling and the Escape and back paths do not change. The Store scene root is still built under the name "Store", and the screen state is still set to `ScreenStates.Store` from the menu, so nothing outside this class needs to know about the key.

As an example, suppose a player opens the store, taps the Coins tab and presses back. Today the next visit shows `ShotPanel` active with `Shots` at scale 1.15. With the new lines `StoreLastTab` is 1, so `Start` calls `OnCoinsClick`, `CoinPanel` is active and `Coins` is scaled to 1.15. Now suppose a fresh install where the key is absent. Today and afterwards the result is the same: Shots is open and `Coins` sits at scale 1.

A test should check three things. Setting the key to 1 before the scene loads opens Coins. Deleting the key opens Shots. Clicking each tab writes 0 or 1 respectively.

@@ -38,11 +38,15 @@
         temp1.b = 45;
         temp1.a = 255;
 
-        CoinPanel.SetActive(false);
-        ShotPanel.SetActive(true);
-        // The selected tab is marked by scaling its button to 1.15 and the other to 1.
-        Shots.transform.localScale = new Vector2(1.15f, 1.15f);
-        Coins.transform.localScale = new Vector2(1f, 1f);
+        // Reopen the tab the player last had open; a missing key reads as 0, the Shots tab.
+        if (PlayerPrefs.GetInt("StoreLastTab") == 1)
+        {
+            OnCoinsClick();
+        }
+        else
+        {
+            OnSHotsClick();
+        }
         notificationPanel.SetActive(false);
 	}
 	
@@ -82,10 +86,13 @@
 	}
     public void OnSHotsClick()
     {
+        // The selected tab is marked by scaling its button to 1.15 and the other to 1.
         Shots.transform.localScale = new Vector2(1.15f, 1.15f);
         Coins.transform.localScale = new Vector2(1f, 1f);
         CoinPanel.SetActive(false);
         ShotPanel.SetActive(true);
+        // Remembered so the next visit to the store opens on this tab.
+        PlayerPrefs.SetInt("StoreLastTab", 0);
     }
     public void OnBackClick()
     {
@@ -99,6 +106,7 @@
         ShotPanel.SetActive(false);
         Shots.transform.localScale = new Vector2(1f, 1f);
         Coins.transform.localScale = new Vector2(1.15f, 1.15f);
+        PlayerPrefs.SetInt("StoreLastTab", 1);
     }
 
     public void OnBuyHeli()
